The lobby tests always store the same account, uid u1 and cid c1, before they open the lobby. Because of that, nothing shows that the lobby really follows whatever account is stored. A lobby that hard-coded c1 somewhere would pass every case: in the display-list request, in the app filter call, or in the first-visit check. The tests should be able to open the lobby for another parent and child. They should then confirm that the request, the app filter and the welcome box all follow that stored account. A first-visit entry for one child must not greet another.

The `Lobby` helper writes "u1" into the `uid` pref and "c1" into the `cid` pref, then instantiates the prefab. Every test goes through it, so every case runs with the same pair of ids. The lobby tests name the child id in several places. The request form is checked for `MemberID` "u1" and `ChildID` "c1". The app filter calls are expected as `Open(c1,1111,False)` and `Open(c1,2468,True)`. The first-visit entry is always "0,c1".

Since the stored value and the expected value never differ, these checks only prove that the lobby sends the literal ids. They do not prove it reads them from the stored prefs. If the lobby had "c1" baked into its app filter call, or matched the first-visit list against a fixed id, nothing here would notice. The helper's own comment already says the uid and cid set here are the `MemberID` and `ChildID` the lobby posts. That promise is only worth something if a test stores different ids and sees them come back.

The smallest way to support this is to give `Lobby` two optional parameters, `uid` and `cid`, with defaults "u1" and "c1", and pass them to the two `SetString` calls. Existing calls, `Lobby()` and `Lobby(false)`, keep their meaning exactly. New cases use named arguments such as `Lobby(cid: "c2")`, which reads clearly next to the positional `wait` flag.

One alternative is to let tests set the prefs themselves after calling `Lobby(false)`. That fails because the helper writes the prefs before instantiating, and the prefab probably reads them while it starts up. Prefs written afterwards would arrive too late, or would be overwritten on the next `Lobby` call. A second helper just for other accounts would duplicate the instantiation and the wait condition. Optional parameters keep one place that knows how a loaded lobby is recognised: a complete store menu and a coin label of "30".

The first new case opens a lobby with u2 and c2. It checks that the single `lobby/GetParentDisplayListAll` request carries `MemberID` "u2" and `ChildID` "c2". Today the only such check compares ("u1", "c1") against prefs holding "u1" and "c1". With the new case, a lobby that ignored the prefs would post u1 and c1, and the assertion would fail on ("u1", "c1") versus ("u2", "c2").

The same case then presses `Tabs/AppTab` twice, mirroring the existing app tab test. The first press comes before `ParentPass` and `clientpersonalize` are set. The second comes after `ParentPass` is "2468" and `clientpersonalize` is "1". The expected calls become `Open(c2,1111,False)` and `Open(c2,2468,True)`. The pass and flag follow the same rule as before, so only the child id differs from the c1 expectation. That isolates the one thing under test. `Dispose` already resets `clientpersonalize` to "0", so the new case needs no extra cleanup. The calls list is compared with exact equality in the existing test, so it is probably cleared per test, and I compare it the same way.

The second addition goes into the first-visit test, after the third lobby that shows no box. The entry is set back to "0,c1" and a lobby is opened for c2. Two frames later there must be no `UIMessageBox`, and the entry must still read "0,c1". The earlier parts of that test show what c1 does with the same entry. The box appears, and in the first test the entry is reduced to "0" once c1's lobby has loaded. For c2 the entry names another child, so no box should appear. Rewriting the list without c2 also leaves "0,c1" unchanged. The assertion therefore only fails if the lobby treats c1's entry as belonging to c2 and consumes it.

To show that c2 is not simply never greeted, the same test then sets the entry to "0,c2" and opens another c2 lobby. It expects the `UILargeMessageBox(Clone)` box, exactly as the c1 case does, then clicks "略过测试" and expects the box gone. This reuses the skip path already exercised for c1. It proves the welcome logic keys on the stored child rather than on any particular id.

The test server probably answers the lobby requests the same way whatever ids are posted. So the wait in `Lobby` should still see the store menu complete and the coin label at "30" for u2 and c2. That is worth keeping in mind: if the server ever keyed its replies on the member id, the new lobbies would time out in `Until`. The existing first test suggests the display list is fetched once and then reused within a test; its second lobby asserts a single request. I therefore open only one lobby in the request-checking case, so that `Single()` refers to the u2/c2 request.

Edge cases: the c2 lobbies inside the first-visit test come after several c1 lobbies. Each earlier lobby is destroyed before the next is made, as the test already does. `Find<UIMessageBox>()` then only sees boxes from the current lobby, plus the one closed by skipping. I keep `Frames(2)` before the no-box check, matching the third lobby, so a box shown a frame late would still be caught. `PlayerPrefs` is not reset in `Dispose`. The base class probably clears the engine state, as the other tests rely on fresh prefs, so the u2/c2 values do not leak.

The header comment says `Lobby` stores "a fixed uid and cid". That is no longer true, so it has to say the defaults are u1 and c1 and that a test may pass others. It should also list the account checks among the cases. The helper's comment gains a sentence on the parameters. The first-visit test's existing comments stay accurate. The new block gets its own comment explaining why "0,c1" must survive a c2 lobby.

What the new cases pin down: the posted ids come from prefs, the app filter's first argument is the stored child, and a first-visit entry belongs to exactly the child it names. Nothing else changes. All current assertions, defaults and cleanup stay as they are. The new cases use only helpers and calls the file already makes: `Requests`, `Send`, `Click`, `Find`, `Frames`, `PlayerPrefs`, `ParentSetting.Setup` and `AndroidJavaClass.Calls`.

@@ -1,11 +1,11 @@
 /*
  * Drives the lobby prefab against the test server. The cases are balances and menus at start, the
  * first-visit welcome box, icon loading and reloading, tab switching, the app tab, the sound and
- * back keys, the scroll-to-top button, and buying products. Lobby stores a fixed uid and cid,
- * instantiates the prefab and normally waits until the store menu is filled and the coin label
- * reads 30. Small helpers find menu items by id, send OnClick down a transform path and enter the
- * child-lock code. Dispose resets the parent settings and the ProductName resource that the tests
- * change.
+ * back keys, the scroll-to-top button, buying products, and a lobby that follows another stored
+ * account. Lobby stores a uid and cid, u1 and c1 unless a test passes others, instantiates the
+ * prefab and normally waits until the store menu is filled and the coin label reads 30. Small
+ * helpers find menu items by id, send OnClick down a transform path and enter the child-lock
+ * code. Dispose resets the parent settings and the ProductName resource that the tests change.
  */
 using System.IO;
 using System.Linq;
@@ -33,11 +33,12 @@
         base.Dispose();
     }
 
-    UILobby Lobby(bool wait = true)
-    {
-        // The uid and cid set here are the MemberID and ChildID that the lobby posts.
-        PlayerPrefs.SetString("uid", "u1");
-        PlayerPrefs.SetString("cid", "c1");
+    UILobby Lobby(bool wait = true, string uid = "u1", string cid = "c1")
+    {
+        // The uid and cid set here are the MemberID and ChildID that the lobby posts. Most tests
+        // keep u1 and c1. A test passes others to check that the lobby follows the stored account.
+        PlayerPrefs.SetString("uid", uid);
+        PlayerPrefs.SetString("cid", cid);
         var lobby = ((GameObject)Object.Instantiate(Resources.Load("Lobby"))).GetComponent<UILobby>();
         // A completed store menu and a coin label of 30 mark a loaded lobby. Passing false lets a
         // test inspect the state before loading ends.
@@ -154,6 +155,25 @@
         Object.Destroy(lobby.gameObject);
         lobby = Lobby();
         Frames(2);
+        Assert.Null(Find<UIMessageBox>());
+
+        // An entry for c1 does not greet another child. A lobby for c2 shows no box and leaves
+        // the entry as it was.
+        PlayerPrefs.SetString("FirstEnterLobbyChildList", "0,c1");
+        Object.Destroy(lobby.gameObject);
+        lobby = Lobby(cid: "c2");
+        Frames(2);
+        Assert.Null(Find<UIMessageBox>());
+        Assert.Equal("0,c1", PlayerPrefs.GetString("FirstEnterLobbyChildList"));
+
+        // An entry for c2 greets c2 with the same box, and skipping closes it.
+        PlayerPrefs.SetString("FirstEnterLobbyChildList", "0,c2");
+        Object.Destroy(lobby.gameObject);
+        lobby = Lobby(cid: "c2");
+        box = Find<UIMessageBox>();
+        Assert.Equal("UILargeMessageBox(Clone)", box.name);
+        Click("略过测试");
+        Frames(1);
         Assert.Null(Find<UIMessageBox>());
     }
 
@@ -258,6 +278,24 @@
     }
 
     [Fact]
+    public void AnotherStoredAccountIsPostedAndPassedToTheAppFilter()
+    {
+        // With u2 and c2 stored, the display-list request must carry them and not the u1 and c1
+        // that the other tests store.
+        var lobby = Lobby(uid: "u2", cid: "c2");
+        var form = Requests("lobby/GetParentDisplayListAll").Single().Form;
+        Assert.Equal(("u2", "c2"), (form["MemberID"], form["ChildID"]));
+
+        // The app filter opens for the stored child. The pass and the flag follow the same rule
+        // as for c1.
+        Send(lobby, "Tabs/AppTab");
+        PlayerPrefs.SetString("ParentPass", "2468");
+        ParentSetting.Setup["clientpersonalize"] = "1";
+        Send(lobby, "Tabs/AppTab");
+        Assert.Equal(new[] { "com.plugin.AppFilter.Open(c2,1111,False)", "com.plugin.AppFilter.Open(c2,2468,True)" }, AndroidJavaClass.Calls);
+    }
+
+    [Fact]
     public void TopButtonFadesInPastATenthAndOutAtATenthAndScrollsToTheTop()
     {
         // A time scale of 20 speeds up the fades. Above a scroll value of 0.1 the button shows and
